When the detail grid is re-merged group by group, a group name that appears under several header rows gives several separate groups. The same bars then stay listed and totalled more than once under one name. Callers should be able to ask for same-named groups to be joined. The joined group sits where the name first occurs, keeps that first spelling, ignores spaces around names, and takes the later rows in grid order. Headers with blank names stay separate. Without the request, or when the grid is not split by headers, results must stay exactly as today.

The re-merge works on one group at a time. With t_setup.Ykhfghz set, zaihuizong asks hzlb_DataGridViewToArrayList for a list that alternates a group name and the DataTable of that group's rows. Every time a group with rows closes, the present code appends its name and its table, and it never checks whether the name is already in the list.

That is the cause of the gap. A detail grid can easily carry the same header twice, for instance when someone goes back and adds bars for a level entered earlier. Each occurrence becomes its own pair, and since callers handle the list in pairs, each table is processed by itself. Equal bars under the two headers never meet, so the merged result repeats the name and splits its quantities.

Take a grid with header 标高3.0 and rows a and b, header 标高6.0 with row c, then header 标高3.0 again with row d. The present lines give six entries: 标高3.0 with two rows, 标高6.0 with one, and 标高3.0 with one. With joining requested, the new lines give four: 标高3.0 with a, b and d, then 标高6.0 with c. Without the request the six entries come out as before.

The right place for this is where a group goes into the list. Joining later, inside zaihuizong, would mean walking the finished list and taking pairs out of it while keeping names and tables aligned. Sorting the grid rows by header beforehand would disturb an order the user chose. When a group is stored, its name, its table and all earlier groups are at hand, and nothing has to be undone.

A group is stored in two spots: when a second header closes it, and when the last data row is reached. Both need the same rule, so I put it in one private helper, tianjiafenzu, and let both spots call it. The guard that skips a group without rows at a closing header stays in front of the first call, so that behaviour does not move.

Joining has to be a choice. Some users may repeat a header on purpose, to keep two batches apart, and silently folding them would change their totals. I therefore add a trailing hebingtongming parameter, false by default, to both hzlb_DataGridViewToArrayList and zaihuizong, which passes it on. MergeSameData already takes an optional last argument, so this matches the style here. A property on the class would be worse: MingXiBiao is placed on the main form through its designer file, and a public property could end up stored there as a setting nobody chose.

Names are typed into cells, so a stray space at the end should not decide whether two groups are one. The helper compares trimmed names but keeps the text already stored, so the first spelling is the one that survives. A header made only of spaces does not really name anything, and joining two of those would be a guess. When the trimmed name is empty the helper simply appends the pair, as happens today. Upper and lower case still count as different, because I see no reason in this code to treat them as equal.

The last-row case needs care. Today the current group is added there even if its table is empty, for example when the grid ends on a header. Suppose that final header is 标高3.0 and the name is already stored. The present lines append 标高3.0 with an empty table. With joining on, the helper finds the earlier entry, has no rows to import, and returns, so no stray empty group follows. If the final name is new, it is still appended with its empty table. The comment at that spot has to say this, since its current wording would only hold with joining off.

The rows move with ImportRow, which copies the values into the earlier table. Adding the same DataRow object to another table would throw, because a row belongs to the table that created it. Both tables take their columns from the same grid, so the columns line up by name and position. Walking dtab.Rows in order puts the later rows after the earlier ones, in grid order. Searching the list from the start for each group is cheap, since the method stops after 100 passes anyway.

That limit leads to a small comment repair. The closing comment speaks of 100 groups having been collected, but once names are joined, the list can be shorter than the number of passes. What is counted is passes, so the comment should say so. I leave the limit itself alone; changing how many groups are read is a separate matter. When the grid is not split, zaihuizong builds a single unnamed table itself and never reaches the helper, so the new argument has no effect there, and the comment beside that branch should mention it.

For callers, the known users create MingXiBiao with a plain constructor, which is not touched. Any ordinary call to zaihuizong with two arguments, or to hzlb_DataGridViewToArrayList with one, still compiles and gets the old result. An optional parameter would only get in the way where one of these methods is assigned directly to a delegate, which I think unlikely but which still has to be checked. The main form will probably need its own menu item or switch to offer the joined mode, and that belongs there.

A test should call hzlb_DataGridViewToArrayList on the 标高3.0, 标高6.0, 标高3.0 grid both ways. It should expect six entries by default and four with joining, with d as the third row of the first table. Further cases should cover a repeated name with a trailing space, two headers of spaces only, and a grid ending on a repeated header. One more check through zaihuizong with Ykhfghz set would confirm that the argument is passed on.

@@ -6,7 +6,8 @@
  * hands off to MergeSameData_Beam or runs HuiZongQianZhunBei, which rewrites keys and sorts, and
  * then HuiZongJiSuang, which sums runs of rows, folds rows with matching diagrams together and
  * calls neicunshujuxierubiao to fill the grid. The tables take the grid's column names in grid
- * order, so values are copied back by column index.
+ * order, so values are copied back by column index. On request, groups whose header rows carry the
+ * same name are joined into one table, placed where that name first occurs.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,9 +49,14 @@
             }
             return mydt;
         }
-        //将dgv有数据的行按同一图号放到n个datatable里返回给主程序
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ArrayList hzlb_DataGridViewToArrayList(DataGridView dgv)
+        /// <summary>
+        /// 将dgv有数据的行按同一图号放到n个datatable里返回给主程序
+        /// </summary>
+        /// <param name="dgv">明细表</param>
+        /// <param name="hebingtongming">true时同名的组合并为一组，放在该名称第一次出现的位置</param>
+        /// <returns>组名与datatable交替存放的列表</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ArrayList hzlb_DataGridViewToArrayList(DataGridView dgv, bool hebingtongming = false)
         {
             // The list alternates a group name string and the DataTable of that group's rows, so
             // callers read it in pairs, as zaihuizong does with ii += 2.
@@ -85,8 +91,7 @@
                             // names the next group.
                             if (dtab.Rows.Count > 0)
                             {
-                                rsarrl.Add(tuhao);
-                                rsarrl.Add(dtab);
+                                tianjiafenzu(rsarrl, tuhao, dtab, hebingtongming);
                             }
                             startindex = m;
                             break;
@@ -101,19 +106,49 @@
                         }
                         dtab.Rows.Add(dr_mrb);
                     }
-                    // On the last data row the current group is added even if its table is empty,
+                    // On the last data row the current group is stored even if its table is empty,
                     // e.g. when that row is itself a header, giving a trailing name with no rows.
+                    // With hebingtongming set, such a header leaves no trace if its name is
+                    // already in the list.
                     if (m == dgv.RowCount - 2)
                     {
-                        rsarrl.Add(tuhao);
-                        rsarrl.Add(dtab);
+                        tianjiafenzu(rsarrl, tuhao, dtab, hebingtongming);
                         return rsarrl;
                     }
                 }
             }
-            // Reached with an empty list when the grid has no data rows, or after 100 groups have
-            // been collected.
+            // Reached with an empty list when the grid has no data rows, or after 100 passes; with
+            // hebingtongming set the list may then hold fewer than 100 groups.
             return rsarrl;
+        }
+
+        //将一组数据存入列表，需要时并入已有的同名组
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tianjiafenzu(ArrayList rsarrl, string tuhao, DataTable dtab, bool hebingtongming)
+        {
+            // Names are compared without surrounding spaces; a name made only of spaces never
+            // joins another group.
+            string zuming = tuhao.Trim();
+            if (hebingtongming && zuming != "")
+            {
+                // Names sit at the even indexes, each followed by its table.
+                for (int k = 0; k < rsarrl.Count; k += 2)
+                {
+                    if (((string)rsarrl[k]).Trim() == zuming)
+                    {
+                        // Both tables have the grid's columns, so the rows are copied over as they
+                        // are, after the rows already there. The first spelling of the name stays.
+                        DataTable yiyoubiao = (DataTable)rsarrl[k + 1];
+                        foreach (DataRow dr in dtab.Rows)
+                        {
+                            yiyoubiao.ImportRow(dr);
+                        }
+                        return;
+                    }
+                }
+            }
+            rsarrl.Add(tuhao);
+            rsarrl.Add(dtab);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -442,18 +477,24 @@
             }
         }
 
-        //将所有的数据再次进行整理和汇总
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void zaihuizong(DataGridView dgv2, string xuanxiang)
+        /// <summary>
+        /// 将所有的数据再次进行整理和汇总
+        /// </summary>
+        /// <param name="dgv2">要整理的明细表，结果写回同一个表</param>
+        /// <param name="xuanxiang">"合并"或"将相同写在一行"</param>
+        /// <param name="hebingtongming">true时先把同名的组合并为一组再汇总，只在按组分开汇总时有效</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void zaihuizong(DataGridView dgv2, string xuanxiang, bool hebingtongming = false)
         {
             // RowCount below 2 means no row besides the grid's last one, so there is nothing to
             // merge.
             if (dgv2.RowCount < 2) return;
             bool qingKongDgv = false;
             ArrayList huizonglb = null;
-            // With Ykhfghz set, rows are split into named groups at header rows; otherwise one
-            // unnamed group holds every data row.
-            if (t_setup.Ykhfghz) huizonglb = hzlb_DataGridViewToArrayList(dgv2);
+            // With Ykhfghz set, rows are split into named groups at header rows, and same-named
+            // groups are joined if hebingtongming asks for it; otherwise one unnamed group holds
+            // every data row and hebingtongming has no effect.
+            if (t_setup.Ykhfghz) huizonglb = hzlb_DataGridViewToArrayList(dgv2, hebingtongming);
             else
             {
                 huizonglb = new ArrayList();
